The camera question dialog has a fixed layout. The question label is 320 by 60 pixels, the buttons are 90 pixels wide, and the dialog is 344 by 122. The texts are replaced with translations at run time, though, and a longer translated question or Cancel caption gets cut off with nothing to show that anything is missing. The dialog should make room for its translated texts: it should grow taller for a long question and widen the buttons for long captions. With short texts, such as the English defaults, it should look exactly as it does today.

The constructor builds the controls in InitializeComponent and then overwrites the form caption, the question label text and the Cancel caption with values from Translate. After that it applies the branding folder's colour scheme. The layout comes entirely from the designer numbers. QuestionLabel sits at (12, 9) with a size of 320 by 60. OK sits at (146, 80) and Cancel at (242, 80), each 90 by 30. The client area is 344 by 122. Nothing looks at the texts after they are translated, so the label clips any question that needs more than 60 pixels at 320 pixels wide. The buttons have the same problem with a caption wider than 90 pixels. The form is a FixedDialog, so the user cannot even resize it to read the rest.

I want the dialog to lay itself out once, after translation, from the sizes the texts actually need. I do not want to hard-code the margins again as constants. Instead I read the distances from the designed layout before anything moves. The gap between the label's bottom and the buttons is 80 − 69 = 11. The margin below the buttons is 122 − 110 = 12. The spacing between the buttons is 242 − 236 = 6. The buttons' right edge is Cancel.Right, which is 332. If someone later moves things in the designer, the fitting follows along. The designed sizes also act as minimums: the label never becomes shorter than its designed height and the buttons never narrower than their designed width. That gives me the rule that short texts keep today's look.

For the measuring I use Control.GetPreferredSize rather than turning on AutoSize. A Label given a proposed width wraps its text at that width and reports the height it needs, including its padding. Buttons report the width their caption needs through the same call. I also considered AutoSize with a MaximumSize on the label. That would grow the label, but the buttons and the form would still not move, so I would need a layout pass anyway. With one explicit pass, each number stays in one place.

The pass has to run last in the constructor. The colour scheme is applied through an object I cannot inspect from here, and it probably may change fonts as well as colours. Measuring before it could give the wrong height. So the call goes after colors.Dispose(). I also add a comment before the call so the ordering reason is written down. The file header currently describes only the yes/no behaviour, and the class summary only the question and its colour scheme. I extend both, so they mention that the dialog fits its translated texts.

After the label's height is settled, the buttons go to QuestionLabel.Bottom plus the gap. Cancel is right-aligned at the old right edge, and OK sits to its left with the old spacing. The client height becomes OK.Bottom plus the bottom margin. The width stays 344 unless the two buttons together no longer fit. In that case OK would slide left past the label's left edge. So I measure how far it overshoots QuestionLabel.Left, shift both buttons right by that amount and widen the client area by the same amount. The label keeps its wrap width of 320, so the question's line breaks do not depend on the button captions.

Take the English defaults first. "Is your camera connected?" needs far less than 60 pixels at 320 wide, so the label stays 320 by 60 and the buttons stay 90 wide. Cancel lands at (242, 80) and OK at (146, 80), and the client area stays 344 by 122. That is the same as the present lines produce. Now take a translated question whose preferred height at 320 pixels is 75. Today it is cut at 60. With the fitting, the label becomes 75 tall and ends at 84. The buttons move to 95, and the client height becomes 95 + 30 + 12 = 137, so the whole question shows.

The OK caption is not translated here, so it stays "OK" and keeps its 90 pixels. It still goes through the same measuring, so a later translation of it would be handled too. AcceptButton, CancelButton and the DialogResult values are untouched. ShowDialog still returns OK or Cancel from a click, Enter or Escape. The dialog is created with a rebranding folder, and that constructor signature stays as it is, so that call still compiles. StartPosition is CenterParent, and centring uses the size at show time, which is after the fitting has run. I need the System.Drawing import for Size and Point in the new method. The designer code keeps its fully qualified names.

A test should pin down three things. The default texts must give exactly the designed bounds. A long question must push the buttons down and grow the client height, while keeping the 11-pixel gap and the 12-pixel bottom margin. A very long Cancel caption must keep OK at or right of the label's left edge and widen the form by the overshoot. A question so long that the dialog exceeds the screen height is possible in principle, but it is not plausible for a one-sentence prompt, so I leave it uncapped.

@@ -1,14 +1,18 @@
 /*
  * Yes/no dialog: OK and Cancel carry DialogResult values and are the form's accept and cancel
  * buttons, so ShowDialog returns OK or Cancel from a click, Enter or Escape.
+ * After translation the dialog fits itself to its texts: the question label grows taller and the
+ * buttons wider when needed, and the designed layout is the minimum, so short texts keep it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MotionViewII
 {
     /// <summary>
-    /// Asks whether a camera is plugged in, coloured after the branding folder's colour scheme.
+    /// Asks whether a camera is plugged in, coloured after the branding folder's colour scheme,
+    /// and sized to fit its translated question and button captions.
     /// </summary>
     public class AskAboutCamera : Form
     {
@@ -27,6 +31,46 @@
             ColorScheme colors = new ColorScheme(rebrandingFolder);
             colors.InitializeColors(this);
             colors.Dispose();
+
+            // Last, so the measurements use the translated texts and whatever font the colour
+            // scheme leaves on the controls.
+            FitToTranslatedTexts();
+        }
+
+        /// <summary>
+        /// Grows the question label to the height its text needs at its designed width, widens the
+        /// buttons to their captions, and moves the buttons and the dialog's edges to match.
+        /// The designed sizes are the minimum, so short texts keep the designed layout.
+        /// </summary>
+        private void FitToTranslatedTexts()
+        {
+            // Distances taken from the designed layout before anything moves.
+            int gapBelowQuestion = OK.Top - QuestionLabel.Bottom;
+            int bottomMargin = this.ClientSize.Height - OK.Bottom;
+            int buttonSpacing = Cancel.Left - OK.Right;
+            int rightEdge = Cancel.Right;
+
+            Size question = QuestionLabel.GetPreferredSize(new Size(QuestionLabel.Width, 0));
+            QuestionLabel.Height = Math.Max(QuestionLabel.Height, question.Height);
+
+            OK.Width = Math.Max(OK.Width, OK.GetPreferredSize(Size.Empty).Width);
+            Cancel.Width = Math.Max(Cancel.Width, Cancel.GetPreferredSize(Size.Empty).Width);
+
+            int buttonTop = QuestionLabel.Bottom + gapBelowQuestion;
+            Cancel.Location = new Point(rightEdge - Cancel.Width, buttonTop);
+            OK.Location = new Point(Cancel.Left - buttonSpacing - OK.Width, buttonTop);
+
+            // Wide captions must not push OK past the left margin; widen the dialog instead.
+            int overshoot = QuestionLabel.Left - OK.Left;
+            int clientWidth = this.ClientSize.Width;
+            if (overshoot > 0)
+            {
+                OK.Left += overshoot;
+                Cancel.Left += overshoot;
+                clientWidth += overshoot;
+            }
+
+            this.ClientSize = new Size(clientWidth, OK.Bottom + bottomMargin);
         }
 
         #region Windows Form Designer generated code
